The three counted repeating groups in a coordination-of-benefits other-payment record have no way to be filled one entry at a time. These are amount paid, patient responsibility and benefit stage. Today every caller has to join qualifiers and amounts with the field separator itself, strip the stray leading separator afterwards, and raise the matching count string by hand. That is easy to get wrong and leaves count and values out of step. The class should let a caller add one entry of a group in a single call, with values joined and the count kept in step.

The class only stores strings. Each counted group is three loose properties: a count, a qualifier and an amount. Examples are OTHERPAYERAMOUNTPAIDCOUNT, OTHERPAYERAMOUNTPAIDQUALIFIER and OTHERPAYERAMOUNTPAID, and the patient-responsibility and benefit-stage groups follow the same pattern. Nothing ties the three together. The claim billing code therefore builds them by concatenation of the form `value = value + strFS + next`. That leaves a separator at the front, which it later removes with `Remove(0, strFS.Length)` behind a null check and a Contains check. It also adjusts counts separately, for example by running `Convert.ToInt32` on OTHERPAYERREJECTCOUNT, which throws if the count is empty. The object already carries `_FieldSeperator` when the separator constructor is used, so it is the natural place to do the joining.

I want one method per counted group: AddOtherPayerAmountPaid, AddOtherPayerPatientResponsibilityAmount and AddBenefitStageAmount. Each takes a qualifier and an amount, appends both to their properties, and sets the count to one more than before. All three share two private helpers. ParseRepetitionCount reads the count string. JoinRepetition appends a value.

The join is driven by the count, not by whether the existing string is empty. If I joined only when the existing text is non-empty, an entry whose first value is empty would lose its position. The second value would then land in slot one and the qualifier and amount lists would drift apart. With the count as the guide, the first entry replaces whatever is there, including the "" or "0" the billing code currently writes as a placeholder. Every later entry is appended after `_FieldSeperator`. Both properties in a group are joined using the same count taken before the increment, so they stay the same length.

ParseRepetitionCount treats null, empty, negative or non-numeric text as zero. That matters because the existing caller sets OTHERPAYERPATIENTRESPONSIBILITYAMOUNTCOUNT and BENEFITSTAGECOUNT to "", and sets OTHERPAYERAMOUNTPAIDCOUNT to "0" when it is empty. Either placeholder means no entries yet, and an Add call should start from there instead of throwing the way `Convert.ToInt32("")` would.

The separator is the one real hazard. With only the parameterless constructor, all three separators stay null. String concatenation would then quietly run a second entry into the first, for example "07" and "08" becoming "0708", and the count would still claim two. I would rather fail loudly. JoinRepetition throws InvalidOperationException when a second entry is added while `_FieldSeperator` is null. The first entry does not need the separator, so a single entry still works on a parameterless instance. `System` is already imported, so no new using is needed. The separator comment near the properties currently says only that the separators stay null. I am extending it to warn about this, and the file header gains a sentence about the new way of filling groups.

I considered a single generic method that takes the names of the properties. It would need reflection or string keys, which is heavier than this class warrants, and typos would only show up at run time. Three small typed methods read better next to the existing explicit properties and match how the file spells out every field. I am also leaving the reject group alone. It is a count and codes with no qualifier, and folding it into a qualifier-plus-amount shape would be awkward.

As an example, take an instance built with field separator "|" and OTHERPAYERAMOUNTPAIDCOUNT set to "0". Calling AddOtherPayerAmountPaid("07", "1000") gives qualifier "07", amount "1000" and count "1". A second call, AddOtherPayerAmountPaid("08", "250"), gives "07|08", "1000|250" and "2". The present approach, concatenating `strFS` from null, yields "|07|08" and needs the front separator stripped before the count is set by hand. On a parameterless instance, the first call gives "07", "1000" and "1". The second call throws instead of producing "0708".

Nothing existing changes. The properties, prefixes, constructors and both segment methods behave as before, so the caller's current direct assignments still compile and mean the same thing. Tests should cover four things: a first Add over a "" or "0" count, two Adds joining with the separator and reaching count "2", an empty first value keeping its slot (producing "|x" after the second Add), and the exception on a second Add without a separator.

@@ -4,7 +4,9 @@
  * fixed code. Segment text comes from handing this instance and a caller-given type to a private
  * General, through GetSegment or GetSegmentForCOB. The separator constructor chains to the
  * parameterless one, so the prefixes are in place before the separators are stored. Values start
- * null and must be assigned by the caller before a segment is requested.
+ * null and must be assigned by the caller before a segment is requested. The amount paid, patient
+ * responsibility and benefit stage groups can instead be filled one repetition at a time through
+ * the Add methods, which join values with _FieldSeperator and keep the matching count in step.
  */
 using System;
 
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// When only the parameterless constructor is used, all three separators stay null.
+        /// When only the parameterless constructor is used, all three separators stay null, and the
+        /// Add methods refuse to join a second repetition until _FieldSeperator is assigned.
         /// </summary>
         public String _FieldSeperator { get; set; }
         public String _SegmentSeperator { get; set; }
@@ -83,6 +86,40 @@
         public String GetSegmentForCOB(Type MyType)
         {
             return _General.GetSegmentForCOB(MyType, this);
+        }
+
+        /// <summary>
+        /// Appends one amount paid repetition. The qualifier and amount join earlier entries with
+        /// _FieldSeperator, and OTHERPAYERAMOUNTPAIDCOUNT goes up by one.
+        /// </summary>
+        public void AddOtherPayerAmountPaid(String Qualifier, String Amount)
+        {
+            int count = ParseRepetitionCount(OTHERPAYERAMOUNTPAIDCOUNT);
+            OTHERPAYERAMOUNTPAIDQUALIFIER = JoinRepetition(OTHERPAYERAMOUNTPAIDQUALIFIER, Qualifier, count);
+            OTHERPAYERAMOUNTPAID = JoinRepetition(OTHERPAYERAMOUNTPAID, Amount, count);
+            OTHERPAYERAMOUNTPAIDCOUNT = (count + 1).ToString();
+        }
+
+        /// <summary>
+        /// Appends one patient responsibility repetition and raises its count by one.
+        /// </summary>
+        public void AddOtherPayerPatientResponsibilityAmount(String Qualifier, String Amount)
+        {
+            int count = ParseRepetitionCount(OTHERPAYERPATIENTRESPONSIBILITYAMOUNTCOUNT);
+            OTHERPAYERPATIENTRESPONSIBILITYAMOUNTQUALIFIER = JoinRepetition(OTHERPAYERPATIENTRESPONSIBILITYAMOUNTQUALIFIER, Qualifier, count);
+            OTHERPAYERPATIENTRESPONSIBILITYAMOUNT = JoinRepetition(OTHERPAYERPATIENTRESPONSIBILITYAMOUNT, Amount, count);
+            OTHERPAYERPATIENTRESPONSIBILITYAMOUNTCOUNT = (count + 1).ToString();
+        }
+
+        /// <summary>
+        /// Appends one benefit stage repetition and raises its count by one.
+        /// </summary>
+        public void AddBenefitStageAmount(String Qualifier, String Amount)
+        {
+            int count = ParseRepetitionCount(BENEFITSTAGECOUNT);
+            BENEFITSTAGEQUALIFIER = JoinRepetition(BENEFITSTAGEQUALIFIER, Qualifier, count);
+            BENEFITSTAGEAMOUNT = JoinRepetition(BENEFITSTAGEAMOUNT, Amount, count);
+            BENEFITSTAGECOUNT = (count + 1).ToString();
         }
        
 
@@ -166,6 +203,26 @@
         public String _BENEFITSTAGEQUALIFIER_FieldPrefix { get; set; }
         public String _BENEFITSTAGEAMOUNT_FieldPrefix { get; set; }
 
+        /// <summary>
+        /// A count that is null, empty, negative or not a number is read as zero repetitions.
+        /// </summary>
+        private static int ParseRepetitionCount(String Count)
+        {
+            int current;
+            if (!Int32.TryParse(Count, out current) || current < 0)
+                return 0;
+            return current;
+        }
+
+        private String JoinRepetition(String Existing, String Value, int Count)
+        {
+            if (Count == 0 || Existing == null)
+                return Value;
+            if (_FieldSeperator == null)
+                throw new InvalidOperationException("Field separator must be set before adding a second repetition.");
+            return Existing + _FieldSeperator + Value;
+        }
+
        
     }
 }
